The war and peace window lists the eligible clans in whatever order they happen to have in the global clan table. With more than a handful of clans, the player has to scan the whole list to find the one they want to declare war on or make peace with, and the order looks arbitrary. Both the war list and the peace list should be shown alphabetically by clan name, with no distinction between upper and lower case. Picking a row must still hand exactly that clan on to the confirmation window. A scene that wants the old table order should be able to switch sorting off.

The component builds its list in one of two methods, chosen in Activate by the war flag. AddFriendClan collects clans whose respect value, as seen from the player's clan, is 0. AddEnemyClan collects those at -1. Both walk script_info.all_clans from first to last. For each match they push the clan's name and color into the gui_list and its id into the private clan list. The row order is therefore the order of all_clans, which nothing in these lines sorts. For the player that order carries no meaning.

The order matters beyond display. Update reads script_windows.list_index_0 as a row index and uses it directly as an index into clan, then passes the result to window 32 as clan_1. A comment there says clan is kept parallel to the rows, and that is the invariant everything relies on. If I sort only the names in the gui_list, the rows and the ids drift apart, and the player confirms war against a different clan from the one they clicked. So the sorting has to happen on the clan ids, and the rows must be built from the sorted ids afterwards.

That points to a small restructuring. The two builder methods would keep only the part that actually differs between them: clearing, then the filter on respect 0 or -1, adding matching ids to clan. One shared helper, FillList, then sorts clan if sorting is enabled. It walks the sorted ids, adds each clan's name and color as a row, and finally calls script_windows.SelectList(0,0) exactly as both methods do today. Because the rows are derived from clan in a single loop, the parallel-list invariant holds by construction rather than by two copies of the same three Add calls staying in step. That helps the next person who touches either filter.

I considered sorting inside each builder method, or sorting a list of name/id pairs and then unpacking them. The first would duplicate the sort and comparison in both places. The second adds a throwaway structure when clan already is the list of ids that needs ordering. Sorting clan in place with a comparison that looks up script_info.clan[id].name is the smallest thing that works with what the file already has.

For the comparison I use string.Compare with System.StringComparison.OrdinalIgnoreCase. The names are probably strings, since they go straight into list.names and are shown as row text. Ignoring case keeps "bears" next to "Bears" rather than after every capitalised name. Ordinal comparison avoids depending on the device's culture, so the order is the same on every machine. I spell out System.StringComparison fully, matching how the file already writes System.Collections.Generic.List instead of adding a using line. List.Sort is not stable, so two clans with the same name could swap places between openings. To keep the order deterministic I break ties by comparing the clan ids.

I want the old behaviour reachable. I add a public sort_by_name flag next to the other fields, with a doc comment in the same style as the one on war, defaulting to true. The point of the change is that the lists are sorted out of the box. Any scene or setup code that builds this window and wants the table order can set it to false before Activate, the same way war is set. The example scene setup gets the window through a generic Window helper and keeps working without changes; it simply gets sorted lists.

Example: say all_clans holds 3, 1, 5, named "Wolves", "Bears" and "Crows", all at respect 0 from the player's clan, and war is true. Today the rows read Wolves, Bears, Crows and clan is 3, 1, 5. Choosing the second row sends clan 1, Bears, to window 32. With the new lines, clan becomes 1, 5, 3 and the rows read Bears, Crows, Wolves. The second row is now Crows, and clan[1] is 5, which is Crows, so the mapping still matches what the player clicked. With sort_by_name set to false, the result is identical to today's.

Edge cases: if no clan qualifies, clan stays empty. Sorting an empty list is harmless, the row loop adds nothing, and SelectList(0,0) is still called as before. The go button already refuses to act when clan.Count is 0. A single entry sorts trivially. The filters themselves are unchanged: equality with 0 for war and -1 for peace, read from script_info.clan[player_clan].respect. So exactly the same set of clans appears as today, only possibly in a different order. The comment above the clearing in AddEnemyClan, which says rows and clan are refilled together, is no longer accurate once the rows are built in the helper, so I reword it.

A test should pin down three things. First, the row names come out in case-insensitive alphabetical order for both the war and peace branches. Second, for every row index, clan at that index is the id whose name is shown in that row. Third, with sort_by_name false the order matches all_clans. A case with two equal names should show the lower id first every time.

@@ -20,6 +20,11 @@
     /// (AddEnemyClan). Set it before Activate.
     /// </summary>
     public bool war;    
+    /// <summary>
+    /// true lists the clans alphabetically by name; false keeps the order of all_clans.
+    /// Set it before Activate.
+    /// </summary>
+    public bool sort_by_name = true;
     private int player_clan;
 
     private System.Collections.Generic.List<int> clan = new System.Collections.Generic.List<int>();
@@ -71,22 +76,18 @@
 
     private void AddEnemyClan()
     {
-        // The rows and clan are cleared and refilled together, so they keep the same length and
-        // order.
+        // clan is refilled first and the rows are then built from it in FillList, so they keep
+        // the same length and order.
         list.Reset();
         clan.Clear();
 
         for (int i = 0; i < script_info.all_clans.Length; i++)
-        {            
+        {
             if( script_info.clan[player_clan].respect[script_info.all_clans[i]] == -1)
-            {
-                list.names.Add(script_info.clan[script_info.all_clans[i]].name);
-                list.colors.Add(script_info.clan[script_info.all_clans[i]].color);
                 clan.Add(script_info.all_clans[i]);
-            }      
         }
 
-        script_windows.SelectList(0,0);
+        FillList();
     }   
     
     private void AddFriendClan()
@@ -97,13 +98,35 @@
         for (int i = 0; i < script_info.all_clans.Length; i++)
         {
             if( script_info.clan[player_clan].respect[script_info.all_clans[i]] == 0)
-            {
-                list.names.Add(script_info.clan[script_info.all_clans[i]].name);
-                list.colors.Add(script_info.clan[script_info.all_clans[i]].color);
                 clan.Add(script_info.all_clans[i]);
-            }
+        }
+
+        FillList();
+    }
+
+    private void FillList()
+    {
+        if (sort_by_name)
+            clan.Sort(CompareClanNames);
+
+        // The rows are added in the order of clan, so a row index still maps straight to a clan id.
+        for (int i = 0; i < clan.Count; i++)
+        {
+            list.names.Add(script_info.clan[clan[i]].name);
+            list.colors.Add(script_info.clan[clan[i]].color);
         }
 
         script_windows.SelectList(0,0);
     }
+
+    private int CompareClanNames(int a, int b)
+    {
+        int result = string.Compare(script_info.clan[a].name, script_info.clan[b].name, System.StringComparison.OrdinalIgnoreCase);
+
+        // List.Sort is not stable, so equal names are ordered by clan id to keep the list steady.
+        if (result == 0)
+            result = a.CompareTo(b);
+
+        return result;
+    }
 }
